Closing banners in bulk, either all of them or every region of one definition, reports a layout change for every single region, so listeners react again and again to half-cleared walls. Regions sharing a transient definition also each try to clean it up, and can compete over it when everything closes at once. A bulk close should report one layout change, after its regions are gone, and consider each definition for cleanup once. If part of a bulk close fails, whatever did close must still be cleaned up and reported. Closing a single banner, and the client notifications, should stay as they are.

Both bulk operations are built from CloseBannerAsync with the client callback turned off. That flag silences only the per-region callback. Everything else in the single close still runs for each region: the transient definition check and the call to LayoutChangedAsync. The summary on CloseAllBannerAsync even admits that each close reports its own layout change.

So the cause is that the single close mixes two things: taking a region away, which really is per region, and the consequences, which belong to the operation as a whole. For one banner the two coincide. For a batch they do not, and a boolean parameter can only hide one consequence at a time.

Take a wall with regions A, B and C, all with live banners, where A and B share a transient definition D1 and C uses a permanent D2. CloseAllBannerAsync today starts three closes and LayoutChangedAsync is called three times, the earlier calls possibly while other regions are still there. Whatever listens to layout changes probably does real work for each call, and only the state after the last region matters.

D1 has a subtler problem in the same example. The closes run concurrently, so A and B can both be removed before either reaches the definition check. Both checks then find no remaining region using D1, and both can ask for its deletion. In another interleaving A sees B still present and leaves D1 alone, and B deletes it. The outcome depends on timing, and whether a second deletion is harmless depends on the definition repository, which I would rather not rely on.

The tempting small fix is another flag on CloseBannerAsync to suppress the layout change. I decide against it. The definition check would still run per region, the signature would grow a second switch that only this class wants, and each bulk method would have to remember to make up for what it turned off. Separating the two halves describes the situation better.

The first half becomes a private ReleaseRegionAsync, which disposes the live banner, removes the region and tells nobody. Its result has to distinguish three cases: null for an unknown region, Guid.Empty for a region without a live instance, and otherwise the definition id. Keeping null apart from Guid.Empty matters, because a region without a live instance has still gone and still counts as a layout change, while an unknown one does not.

CloseBannerAsync then keeps its signature and its sequence: release, optional callback, transient check, layout change. An unknown id still returns quietly before any of the later steps. The triggerCallBack parameter stays with its default of true, although the bulk methods no longer pass false, because code elsewhere may pass it.

The second half of a batch goes into a private CompleteBatchAsync. It drops the nulls, reduces the definition ids to distinct values, calls DeleteTransientBanner for each and reports one layout change. For the example wall it receives D1, D1 and D2, so D1 is considered once, after both A and B have been removed, and D2 is considered once and kept because it is not transient. LayoutChangedAsync is called once instead of three times.

An empty wall deserves care. Today the loop in CloseAllBannerAsync has nothing to start, so no layout change is reported, yet AllBannersClosedAsync is still sent. CompleteBatchAsync returns early when no region was released, which preserves the first half, and the callback stays outside it, which preserves the second. The same holds for a definition that no region uses: clients get BannerRegionsClosedAsync with an empty list and no layout change is reported.

Failure is where a naive regrouping would make things worse. Today, if disposing B fails during a full close, A and C still go through their own cleanup and reports before the exception surfaces from Task.WhenAll. If the shared step simply followed the await, that one failure would skip it for everyone. I therefore put the completion in a finally block and feed it only the tasks that ran to completion. With B failing, A and C are completed, one layout change is reported, D1 survives because B still refers to it, and the exception reaches the caller without the all-closed callback, as now.

The method for a single definition closes regions one after another, and I keep that. A failure there still stops the loop, so later regions are not attempted, while the finally block completes those already released. Inside CompleteBatchAsync the layout report also sits in a finally, because the regions are gone even when a definition cannot be deleted. That differs slightly from a single close, where a failed deletion prevents the report, and I think it is right for a batch: one stubborn definition should not hide the disappearance of several regions. If the completion itself throws during an earlier failure, the later exception is the one the caller sees; I accept that.

Both bulk methods also enumerate BannerRegions while the closes they start may be removing from it. Whether that is safe depends on whether the repository hands out a live collection or a copy, which still has to be checked. Copying the ids before anything is released makes the question irrelevant. The consequence is that a batch covers the regions present when it starts, which is also what a caller most likely expects. In the definition method the copied ids double as the list sent to clients, in the same order as before.

The ordering at the end stays put: cleanup, then the layout change, then the aggregate callback. Clients receiving the callback therefore still find the layout change already reported. The header comment and both summaries need rewriting, since they describe batches made of complete single closes or say nothing of the single report.

Tests should pin down the call counts with the three-region wall: one layout change, at most one deletion of D1, one all-closed callback, and the layout change only after all three removals. Further cases are the empty wall, a region without a live instance, and a disposal that throws for B, asserting that A and C are removed, D1 is kept, the layout change is reported once and the exception comes out. For the definition method I would check the order of the ids sent and the empty list. A single close with the flag on, off, and with an unknown id should show that its behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
  * Closes banner regions: each close disposes the live banner, removes the region, notifies
  * clients, deletes a transient definition that nothing uses any more and reports a layout change.
- * The batch variants call CloseBannerAsync with the per-region callback turned off, then send one
- * aggregate notification. A change of wall topology closes every banner.
+ * The batch variants release all their regions first, then clean up the definitions left behind,
+ * report one layout change for the whole batch and send one aggregate notification. A change of
+ * wall topology closes every banner.
  */
 using Server.Core.Interface.Models;
 using Server.Core.Interface.Services;
@@ -44,12 +45,16 @@
             wallTopologyService.WallTopologyChanged += async (s, e) => await this.OnWallTopologyChanged().ConfigureAwait(false);
         }
 
-        public async Task CloseBannerAsync(Guid bannerRegionId, bool triggerCallBack = true)
+        /// <summary>
+        /// Disposes the live banner of a region and removes the region, without notifying anyone.
+        /// Returns null for an unknown region, otherwise the id of the definition it leaves behind,
+        /// which is Guid.Empty when the region had no live instance.
+        /// </summary>
+        private async Task<Guid?> ReleaseRegionAsync(Guid bannerRegionId)
         {
-            // An unknown id returns quietly, with no callback and no layout change.
             if(!bannerRegionRepository.RegionExist(bannerRegionId))
             {
-                return;
+                return null;
             }
 
             var bannerInstance = this.bannerRegionRepository.BannerRegions.FirstOrDefault(x => x.BannerRegionId.Equals(bannerRegionId));
@@ -67,46 +72,77 @@
             // user of its definition.
             this.bannerRegionRepository.Remove(bannerRegionId);
 
+            return definitionId;
+        }
+
+        public async Task CloseBannerAsync(Guid bannerRegionId, bool triggerCallBack = true)
+        {
+            var definitionId = await this.ReleaseRegionAsync(bannerRegionId).ConfigureAwait(false);
+
+            // An unknown id returns quietly, with no callback and no layout change.
+            if (definitionId == null)
+            {
+                return;
+            }
+
             if (triggerCallBack)
             {
                 await callbackHubService.BannerRegionClosedAsync(bannerRegionId).ConfigureAwait(false);
             }
             
-            await DeleteTransientBanner(definitionId).ConfigureAwait(false);
+            await DeleteTransientBanner(definitionId.Value).ConfigureAwait(false);
 
             await this.currentLayoutService.LayoutChangedAsync().ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Every close is started before any is awaited, so they run concurrently. Each close still
-        /// reports its own layout change, and only the all-closed callback reaches clients.
+        /// Regions are released concurrently, then the batch is completed once; only the all-closed
+        /// callback reaches clients. When a release fails, the regions that did go are still
+        /// completed before the failure reaches the caller.
         /// </summary>
         public async Task CloseAllBannerAsync()
         {
-            var taskList = new List<Task>();
+            // The ids are copied first, because releasing a region changes the repository.
+            var regionIds = this.bannerRegionRepository.BannerRegions.Select(x => x.BannerRegionId).ToList();
+            var releases = regionIds.Select(x => this.ReleaseRegionAsync(x)).ToList();
 
-            foreach (var region in this.bannerRegionRepository.BannerRegions)
+            try
             {
-                taskList.Add(this.CloseBannerAsync(region.BannerRegionId, false));
+                await Task.WhenAll(releases).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Every release has ended by now, so reading the results does not block.
+                var released = releases.Where(x => x.Status == TaskStatus.RanToCompletion).Select(x => x.Result).ToList();
+                await this.CompleteBatchAsync(released).ConfigureAwait(false);
             }
 
-            await Task.WhenAll(taskList).ConfigureAwait(false);
             await this.callbackHubService.AllBannersClosedAsync().ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Regions are closed one after another and their ids collected in order; one
-        /// BannerRegionsClosed callback is sent even when no region matched.
+        /// Regions are released one after another, then the batch is completed once; a failure stops
+        /// the loop, but the regions already released are still completed. One BannerRegionsClosed
+        /// callback with the ids in order is sent even when no region matched.
         /// </summary>
         public async Task CloseBannerRegionContainingDefinition(Guid bannerDefinitionId)
         {
-            var associatedBanners = this.bannerRegionRepository.BannerRegions.Where(x => x.BannerDefinition.BannerDefinitionId == bannerDefinitionId);
+            var bannersId = this.bannerRegionRepository.BannerRegions
+                .Where(x => x.BannerDefinition.BannerDefinitionId == bannerDefinitionId)
+                .Select(x => x.BannerRegionId)
+                .ToList();
 
-            var bannersId = new List<Guid>();
-            foreach (var banner in associatedBanners)
+            var released = new List<Guid?>();
+            try
             {
-                await this.CloseBannerAsync(banner.BannerRegionId, false).ConfigureAwait(false);
-                bannersId.Add(banner.BannerRegionId);
+                foreach (var bannerId in bannersId)
+                {
+                    released.Add(await this.ReleaseRegionAsync(bannerId).ConfigureAwait(false));
+                }
+            }
+            finally
+            {
+                await this.CompleteBatchAsync(released).ConfigureAwait(false);
             }
 
             await this.callbackHubService.BannerRegionsClosedAsync(bannersId).ConfigureAwait(false);
@@ -130,6 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a batch once its releases are over: each definition left behind is considered
+        /// for deletion once, then one layout change is reported. A batch that released nothing
+        /// reports nothing.
+        /// </summary>
+        private async Task CompleteBatchAsync(IReadOnlyCollection<Guid?> released)
+        {
+            // Null marks a region that was already gone when its turn came.
+            var definitionIds = released.Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
+            if (definitionIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.WhenAll(definitionIds.Select(x => this.DeleteTransientBanner(x))).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The regions are gone even if a definition could not be deleted.
+                await this.currentLayoutService.LayoutChangedAsync().ConfigureAwait(false);
+            }
+        }
+
         private async Task OnWallTopologyChanged()
         {
             await this.CloseAllBannerAsync().ConfigureAwait(false);
